Confirming a meal or an upgrade misbehaves when something has changed since the confirm dialog opened. If the balance has dropped, a refused meal still plays the eating sound as if it had worked, and a refused upgrade does nothing at all: no message, and the dialog stays up. A meal also charges whichever currency is selected at confirm time, not the one the dialog showed. A confirmed meal should charge the currency shown, a refusal should close the dialog without the eating sound, and a shortage should be reported for upgrades too, so players can trust what they confirm.

Buying a meal has two steps. Ask_Eat checks the balance for the selected currency and opens a dialog showing a name, a currency and a price, and the dialog's callback does the paying. The code already accepts that the world can move between those steps: Eat carries a comment saying the balance is checked again because it can change in the meantime, and LvUp says the same about the level cap and the balance. The second checks do protect the balance. What happens around them when they fail, or when the selection has moved, is where things go wrong.

The first fault is in the tail of Eat. Both payment cases pop a shortage message when the balance is too low, then break out of the switch into code shared with the successful path. That code closes the dialog and plays eat_1 or eat_2 regardless. The comment there says outright that this happens whether or not payment went through. Closing is right in both outcomes, but the sound is the cue that the meal was eaten, so on a refusal it contradicts the message beside it.

Take an unlocked food with an eat_cost of 100. The player has 120 material when the dialog opens and 80 when they confirm. Under the present lines 80 >= 100 is false, so nothing is deducted and Start_Eat is not called; the shortage message pops, the dialog closes, and the eating sound plays. Under the new lines the balance is still 80, the message still pops and the dialog still closes, but there is no sound. With 120 at both moments, both forms leave 20, start the buff, close the dialog and play the sound.

The second fault is that Eat reads select_eat_type again at confirm time. Ask_Eat used that property to decide whether to show "food" with eat_cost or "ruby" with eat_cost_ruby, but it hands the dialog plain Eat in both cases, so the callback has no memory of which was shown. The property has a public setter, so other code can change it while the dialog is open. Whether the current screens allow that still has to be checked, but the payment should not depend on them preventing it.

As an example, let the dialog open with select_eat_type at 0 and a price of 100 material, with the player holding 120 material and 10 ruby and a ruby price of 5. If the property becomes 1 before the confirm, the present Eat takes the ruby case: ruby falls to 5 and the material stays at 120, although the dialog asked for 100 material. Under the new lines the callback bound when the dialog opened spends material, leaving 20 material and 10 ruby.

The third fault is in LvUp. Its entire effect sits under one condition, lv < lv_max and enough material, and nothing handles the case where that is false. A confirm that arrives too late therefore does nothing visible: no message, and no call to close the dialog from here. With lvup_cost at 600 and only 500 material left, the present method returns silently. The new one pops the material shortage message and closes the dialog, and the 500 is untouched.

For the currency problem I bind the choice into the callback. Ask_Eat already branches on the currency, so each branch can pass a method that pays in exactly that currency: Eat_By_Material from the material branch and Eat_By_Ruby from the ruby branch. Both are parameterless void methods like Eat, so they fit the same callback argument of Open_Buy_Message. Storing the chosen type in another field when the dialog opens would also work, but it would add a second piece of mutable state that has to agree with whichever dialog is open. A bound method cannot drift like that.

Eat itself has to remain public and parameterless, since a button or some other script may call it directly. It still means "pay with what is selected now", and it delegates to the same two methods, so each currency has one payment path whether it is reached from the dialog or from Eat. The arithmetic, the >= comparisons and the shortage texts stay as they are, so a balance exactly equal to the price still buys the meal.

The shared tail becomes Finish_Eat, which takes whether the meal was paid for. It always closes the dialog and only plays the sound when told the payment succeeded. I keep the present order: on success the buff starts, then the dialog closes, then the sound plays; on refusal the message pops first and the dialog closes after it. I have no reason to change how the message and the dialog interact, so I don't reorder them.

Two edge cases need care. Today a locked food makes Eat do nothing at all, not even close the dialog, so both payment methods keep the lv > 0 check. The other is a select_eat_type that is neither 0 nor 1. The present switch matches no case, so nothing is paid, yet the dialog closes and the sound plays. The new default case goes through Finish_Eat with false for an unlocked food, so the dialog still closes but nothing claims a meal was eaten.

In LvUp the two reasons for refusal deserve different treatment. A shortage of material gets the existing not_enough_metarial text, the same one the meal path uses. Reaching the level cap has nothing to do with material, so popping that text would mislead; there I only close the dialog. I test the cap first, so a food that is both capped and short of material does not ask the player to gather material for an upgrade that no longer exists. What was the body of the old condition becomes the final branch and runs for exactly the same states as before.

I considered dropping the second checks and trusting Ask_Eat instead, but that would let a balance go negative whenever it falls below the price while the dialog is open. I also considered having the callbacks reopen the dialog with current values. That needs more decisions about what the player sees, and a message plus a closed dialog already lets them start again with correct information.

Some descriptions have to change with the behaviour. The summary at the top names Eat as the dialog's callback, which stops being true for meals. The comment on select_eat_type should say that the dialog keeps the currency it opened with, while a direct call to Eat reads the property at that moment. Without that distinction someone could later pass Eat to the dialog again and bring the mismatch back.

A test should open a meal dialog with material selected, switch the selection to ruby, invoke the captured callback, and check that only material falls. Another should lower the balance before the callback and check that it is unchanged, that the buff has not started, that the dialog is closed and that no eating sound is requested. For upgrades, a lowered balance should give the message, a closed dialog and an unchanged lv, and a food already at lv_max should give a closed dialog with no message. A successful meal in each currency rounds it off, so the sound is still shown to play when it should.

@@ -1,8 +1,9 @@
 /*
  * Runs one food buff: its eat and upgrade panels, paying for a meal with food material or ruby,
  * level upgrades paid in food material, and a realtime countdown of the buff. Ask_Eat and Ask_LvUp
- * only check the balance and open a confirm dialog whose callback is Eat or LvUp, which check
- * again before paying. Start_Eat sets a full buff time and starts the timer, or only resets the
+ * only check the balance and open a confirm dialog. For a meal its callback pays in the currency
+ * the dialog showed, for an upgrade it is LvUp; each checks again before paying, and a refusal
+ * closes the dialog. Start_Eat sets a full buff time and starts the timer, or only resets the
  * time if a timer is running. Level and remaining time are kept in PlayerPrefs under the two
  * savename keys.
  */
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// 0 pays eat_cost in food material and 1 pays food_mgr.eat_cost_ruby in ruby. With any other
-    /// value Ask_Eat opens nothing and Eat pays nothing.
+    /// value Ask_Eat opens nothing and Eat pays nothing. A dialog opened by Ask_Eat keeps the
+    /// currency it showed even if this changes before the confirm; Eat reads it when called.
     /// </summary>
     public int select_eat_type { get; set; }
 
@@ -131,7 +133,7 @@
 
                     if (gm.food_mgr.food_material >= eat_cost)
                     {
-                        gm.mm.Open_Buy_Message(buy_message_type.buy, null, txt_food_name_eat.text, "food", eat_cost, Eat);
+                        gm.mm.Open_Buy_Message(buy_message_type.buy, null, txt_food_name_eat.text, "food", eat_cost, Eat_By_Material);
 
                         gm.mm.img_buymsg_icon.sprite = img_food_icon_eat.sprite;
                     }
@@ -145,7 +147,7 @@
 
                     if (gm.ruby >= gm.food_mgr.eat_cost_ruby)
                     {
-                        gm.mm.Open_Buy_Message(buy_message_type.buy, null, txt_food_name_eat.text, "ruby", gm.food_mgr.eat_cost_ruby, Eat);
+                        gm.mm.Open_Buy_Message(buy_message_type.buy, null, txt_food_name_eat.text, "ruby", gm.food_mgr.eat_cost_ruby, Eat_By_Ruby);
 
                         gm.mm.img_buymsg_icon.sprite = img_food_icon_eat.sprite;
                     }
@@ -158,45 +160,80 @@
         }
     }
 
+    /// <summary>
+    /// Pays in the currency selected at the moment of the call. The confirm dialog is given
+    /// Eat_By_Material or Eat_By_Ruby instead, so it always charges the currency it showed.
+    /// </summary>
     public void Eat()
     {
+        switch (select_eat_type)
+        {
+            case 0: //식재료
+                Eat_By_Material();
+                break;
+            case 1: //루비
+                Eat_By_Ruby();
+                break;
+            default:
+                if (lv > 0)
+                {
+                    Finish_Eat(false);
+                }
+                break;
+        }
+    }
+
+    // In both payment methods the balance is checked again because it can change between opening
+    // the dialog and confirming.
+    void Eat_By_Material()
+    {
         if (lv > 0) //레벨업되었다면
         {
-            switch (select_eat_type)
-            {
-                case 0: //식재료  
-
-                    // The balance is checked again because it can change between opening the
-                    // dialog and confirming.
-                    if (gm.food_mgr.food_material >= eat_cost)
-                    {
-                        gm.food_mgr.food_material -= eat_cost;
-                        Start_Eat();
-                    }
-                    else
-                    {
-                        gm.mm.Pop_Message(gm.lm.not_enough_metarial);
-                    }
-                    break;
-
-                case 1: //루비 
-
-                    if (gm.ruby >= gm.food_mgr.eat_cost_ruby)
-                    {
-                        gm.ruby -= gm.food_mgr.eat_cost_ruby;
-                        Start_Eat();
-                    }
-                    else
-                    {
-                        gm.mm.Pop_Message(gm.lm.not_enough_ruby);
-                    }
-                    break;
-            }
-
-            // For any unlocked food the dialog closes and the sound plays, whether or not payment
-            // went through.
-            gm.Close_Buy_Message();
-
+            bool paid = gm.food_mgr.food_material >= eat_cost;
+
+            if (paid)
+            {
+                gm.food_mgr.food_material -= eat_cost;
+                Start_Eat();
+            }
+            else
+            {
+                gm.mm.Pop_Message(gm.lm.not_enough_metarial);
+            }
+
+            Finish_Eat(paid);
+        }
+    }
+
+    void Eat_By_Ruby()
+    {
+        if (lv > 0) //레벨업되었다면
+        {
+            bool paid = gm.ruby >= gm.food_mgr.eat_cost_ruby;
+
+            if (paid)
+            {
+                gm.ruby -= gm.food_mgr.eat_cost_ruby;
+                Start_Eat();
+            }
+            else
+            {
+                gm.mm.Pop_Message(gm.lm.not_enough_ruby);
+            }
+
+            Finish_Eat(paid);
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog in every case; the eating sound plays only for a meal that was paid for.
+    /// </summary>
+    void Finish_Eat(bool paid)
+    {
+        gm.Close_Buy_Message();
+
+        if (paid)
+        {
             // Random.Range with int bounds excludes the upper bound, so this plays eat_1 or eat_2.
             gm.Play_SoundEff("eat_" + UnityEngine.Random.Range(1, 3));
         }
@@ -318,8 +355,18 @@
     public void LvUp()
     {
         // Checks the level cap and balance again, since either can change before the dialog
-        // callback runs.
-        if (lv < lv_max && gm.food_mgr.food_material >= lvup_cost)
+        // callback runs. A refusal closes the dialog, with a message only when material is short.
+        if (lv >= lv_max)
+        {
+            gm.Close_Buy_Message();
+        }
+        else if (gm.food_mgr.food_material < lvup_cost)
+        {
+            gm.mm.Pop_Message(gm.lm.not_enough_metarial);
+
+            gm.Close_Buy_Message();
+        }
+        else
         {
             gm.food_mgr.food_material -= lvup_cost;
 
